In the basket controller, the choice between Rosso's and Blu's things is written out by hand at every step of a shot. Stopping the ball, checking whether a touch may shoot and moving the ball under the finger are each written twice as well. A change to any of these rules must be repeated in several places, and one is easily missed. Each rule should be stated once, and the per-frame logic should read as its three outcomes: basket, missed shot, ball still flying. Play, scoring, timing and everything other classes read must stay exactly as they are.

I start from what a shot does today. NuovoTiro records whose turn it is, takes the ball out of flight, puts it at that player's start, and sets posizioneGiusta and touchable. LanciaPalla picks the basket and releases the ball. Update then decides between a point, a miss and a ball still in the air. The behaviour is coherent; what bothers me is how often the same decision is spelled out again along the way.

The clearest repetition is the comparison with Giocatore.Rosso. NuovoTiro makes it three times, for the start, the aim and the touchable. ProssimoTiro makes it to find the other player, and LanciaPalla makes it to find the basket. That is five conditionals asking one question: which of two things belongs to whoever is shooting now. I want that question answered in one small generic method, DelTurno, which takes Rosso's value and Blu's value and reads turno.

The second repetition is stopping the ball. NuovoTiro clears inVolo and eventoSegnaUnPunto, makes the body kinematic and zeroes its velocity, and the scoring branch of Update does the same four things. These belong together: a ball that is halted while inVolo stays true would still be handled by Update as a shot in progress. FermaPalla gives the group a name, so neither path can drift from the other.

The touch handlers repeat themselves too. PrendiPalla accepts a touch when its touchable equals the current one and the game is not won, while LanciaPalla returns early on the negated form of the same condition. Reading the two side by side means applying De Morgan in one's head to see that they agree. A single PuoTirare, used positively in one and negated in the other, makes the agreement obvious.

PuntoDelMondo is a smaller case of the same thing. Both MuoviPalla and LanciaPalla take its result and assign it straight to palla.transform.position, and its depth already comes from the ball itself. It is therefore not really a general conversion but half of "put the ball under the finger". I turn it into PortaPalla, which does the whole job with the same depth and the same screen point.

Update is the last awkward spot. After its guards it has a scoring block ending in a return, a miss block ending in a return, and then the trail and the assist as whatever remains. The three cases are mutually exclusive, so an if, else if, else chain says it directly. The scoring work goes to PuntoSegnato and the pull towards the centre to AttiraPalla, which leaves Update short enough to take in at once.

The more ambitious alternative is to gather each player's touchable, start, aim and basket into one serialised object. I reject it. Those public fields are probably assigned in scenes by name, touchableBlu is read directly by the tests, and Canestro reads canestroOpposto. Reshaping the fields would break callers and saved references for the sake of a tidier private implementation, which is the wrong trade.

A private copy of the pairs, built once in Start, would avoid that break but adds a question of timing. The example game adds this component from code, so its fields are presumably filled in after the component exists, and a snapshot must not be taken too early. DelTurno receives the fields at the moment of use, exactly as the conditionals do now, so there is no cached state to go stale.

Order matters in two places. In NuovoTiro, turno is assigned before anything calls DelTurno, so the lookups see the new player and match the present comparisons on giocatore. In ProssimoTiro the argument is evaluated before NuovoTiro runs, so DelTurno still sees the player who has just shot. There the pair is deliberately crossed: Blu is the value for Rosso's turn, and Rosso the value for Blu's.

Taking one example, suppose turno is Rosso and the ball drops to a height of -7 while altezzaMinima is -6, with no basket scored. Today Update skips the scoring block, finds -7 below -6, and calls ProssimoTiro, whose conditional yields Blu; NuovoTiro then sets touchable to touchableBlu. With the new lines the else if branch calls ProssimoTiro, DelTurno returns its first argument, Blu, and touchable again becomes touchableBlu. At exactly -6 neither form counts a miss, because the comparison remains strict.

For a second example, suppose Blu is shooting and eventoSegnaUnPunto is true. Today both flags become false, the ball is frozen, and AumentaPunteggioGiocatore is called for Blu with 1 point; if it returns false, ProssimoTiro is scheduled after tempoAttesa and then gives the turn to Rosso. PuntoSegnato performs the same calls with the same arguments after FermaPalla. Basket still wins over miss when both hold in one frame, since it is tested first.

A few details deserve care. LanciaPalla keeps its own clearing of eventoSegnaUnPunto, because that happens at release and not when the ball stops. FermaPalla leaves toccoPalla alone, since only NuovoTiro resets it next to the stop today. DelTurno evaluates both of its arguments, but every call passes plain fields or enum values, so this has no side effects. The one visible reordering, toccoPalla being cleared after the body is stopped rather than before, touches independent state.

Nothing public is added, renamed or removed. The tests compare basket.touchable with basket.touchableBlu, and Canestro uses palla, player2 and modalita; all of these keep their names and meaning. The new methods are private, and PuntoDelMondo, which disappears under that name, is private too, so no other class can be calling it.

Existing checks on turns should hold without alteration. If I strengthen coverage, I want a miss to pass the turn in both directions, a basket to freeze the ball and credit the shooter, and a touch from the player who is not shooting to leave the ball where it is. Those cases pin down DelTurno, FermaPalla and PuoTirare. A scored flag set in the same frame as a ball below altezzaMinima is also worth a case, because it fixes the precedence of the branches.

@@ -106,29 +106,53 @@
         private void NuovoTiro(Giocatore giocatore)
         {
             turno = giocatore;
+            FermaPalla();
+            toccoPalla = null;
+            palla.transform.position = DelTurno(partenzaRosso, partenzaBlu).position;
+            posizioneGiusta = DelTurno(miraRosso, miraBlu).position;
+            touchable = DelTurno(touchableRosso, touchableBlu);
+            controller.Turno(giocatore);
+        }
+
+        private void ProssimoTiro()
+        {
+            NuovoTiro(DelTurno(Giocatore.Blu, Giocatore.Rosso));
+        }
+
+        /// <summary>
+        /// Dei due valori, quello di chi tira ora: il primo se è il turno del Rosso, altrimenti il secondo
+        /// </summary>
+        private T DelTurno<T>(T delRosso, T delBlu)
+        {
+            return turno == Giocatore.Rosso ? delRosso : delBlu;
+        }
+
+        /// <summary>
+        /// Il volo è finito: la palla resta ferma dov'è
+        /// </summary>
+        private void FermaPalla()
+        {
             inVolo = eventoSegnaUnPunto = false;
-            toccoPalla = null;
             palla.isKinematic = true;
             palla.velocity = Vector3.zero;
-            palla.transform.position = (giocatore == Giocatore.Rosso ? partenzaRosso : partenzaBlu).position;
-            posizioneGiusta = (giocatore == Giocatore.Rosso ? miraRosso : miraBlu).position;
-            touchable = giocatore == Giocatore.Rosso ? touchableRosso : touchableBlu;
-            controller.Turno(giocatore);
-        }
-
-        private void ProssimoTiro()
-        {
-            NuovoTiro(turno == Giocatore.Rosso ? Giocatore.Blu : Giocatore.Rosso);
         }
 
         private void PrendiPalla(Tocco tocco)
         {
-            if (tocco.touchable == touchable && !vinto) toccoPalla = tocco;
+            if (PuoTirare(tocco)) toccoPalla = tocco;
+        }
+
+        /// <summary>
+        /// Vale solo il tocco di chi tira ora, e finché nessuno ha vinto
+        /// </summary>
+        private bool PuoTirare(Tocco tocco)
+        {
+            return tocco.touchable == touchable && !vinto;
         }
 
         private void MuoviPalla(Tocco tocco)
         {
-            if (tocco == toccoPalla) palla.transform.position = PuntoDelMondo(tocco);
+            if (tocco == toccoPalla) PortaPalla(tocco);
         }
 
         /// <summary>
@@ -137,10 +161,10 @@
         /// </summary>
         private void LanciaPalla(Tocco tocco)
         {
-            if (tocco.touchable != touchable || vinto) return;
-
-            canestroTiro = (turno == Giocatore.Rosso ? canestroRosso : canestroOpposto).GetComponent<Canestro>();
-            palla.transform.position = PuntoDelMondo(tocco);
+            if (!PuoTirare(tocco)) return;
+
+            canestroTiro = DelTurno(canestroRosso, canestroOpposto).GetComponent<Canestro>();
+            PortaPalla(tocco);
             palla.isKinematic = false;
             palla.velocity = (canestroTiro.entrataPalla.position - posizioneGiusta) / tempoVolo - Physics.gravity * (tempoVolo / 2);
             touchable = null;
@@ -151,12 +175,12 @@
         }
 
         /// <summary>
-        /// Il punto del mondo sotto il dito, alla profondità della palla
-        /// </summary>
-        private Vector3 PuntoDelMondo(Tocco tocco)
+        /// Porta la palla sotto il dito, alla profondità che ha già
+        /// </summary>
+        private void PortaPalla(Tocco tocco)
         {
             var profondita = telecamera.WorldToScreenPoint(palla.position).z;
-            return telecamera.ScreenToWorldPoint(new Vector3(tocco.posizione.x, tocco.posizione.y, profondita));
+            palla.transform.position = telecamera.ScreenToWorldPoint(new Vector3(tocco.posizione.x, tocco.posizione.y, profondita));
         }
 
         private void ToccaCanestro(Collision collisione)
@@ -181,21 +205,31 @@
             if (!inVolo || vinto) return;
 
             if (eventoSegnaUnPunto)
+                PuntoSegnato();
+            else if (palla.position.y < altezzaMinima)
+                ProssimoTiro();
+            else
             {
-                inVolo = eventoSegnaUnPunto = false;
-                palla.isKinematic = true;
-                palla.velocity = Vector3.zero;
-                if (!AumentaPunteggioGiocatore(turno, 1, true, null, tempoAttesa))
-                    LeanTween.delayedCall(gameObject, tempoAttesa, ProssimoTiro);
-                return;
+                trailPalla.CambiaWidth(Mathf.Clamp01((Time.time - tempoTiro) / tempoVolo));
+                AttiraPalla();
             }
-            if (palla.position.y < altezzaMinima)
-            {
-                ProssimoTiro();
-                return;
-            }
-
-            trailPalla.CambiaWidth(Mathf.Clamp01((Time.time - tempoTiro) / tempoVolo));
+        }
+
+        /// <summary>
+        /// Ferma la palla e dà il punto a chi ha tirato; se la partita continua, dopo tempoAttesa tira l'altro
+        /// </summary>
+        private void PuntoSegnato()
+        {
+            FermaPalla();
+            if (!AumentaPunteggioGiocatore(turno, 1, true, null, tempoAttesa))
+                LeanTween.delayedCall(gameObject, tempoAttesa, ProssimoTiro);
+        }
+
+        /// <summary>
+        /// L'assist: se non è tolto, attira al centro del canestro la palla che scende entro raggioAssist
+        /// </summary>
+        private void AttiraPalla()
+        {
             var versoCentro = canestroTiro.entrataPalla.position - palla.position;
             versoCentro.y = 0;
             if (timerAssistTolto <= 0 && palla.velocity.y < 0 && versoCentro.magnitude < raggioAssist)
